When a request names a sub-asset, the whole asset is loaded with all its sub-assets, but only the single named one can be reached afterwards. A caller needing several sprites from one sheet must make one request per sprite. Let a typed request hand out any sub-asset by name, list the names it loaded, and notify a caller once per extra name asked for. Asking after completion should be answered at once; a name that cannot be found should be logged and delivered as null. Loaded sub-assets stay referenced until the request is reset. The existing asset result and loaded callbacks must behave as they do now.

A request built with a sub-asset name goes through LoadAssetWithSubAssetsAsync, so the engine brings in the complete set. When that finishes, the code takes allAssets, walks it from the end, assigns the first name match to asset and breaks. Every other entry is dropped with the local array, although the expensive part, the asynchronous load, has already been paid for all of them.

The cost lands on anyone who wants more than one piece. The loader constructs AssetLoadRequest with a bundle name, an asset name and one sub-asset name, so three frames of a sprite sheet probably mean three requests, each loading the same sheet with its sub-assets and each keeping one result. I want one request to be able to serve all three.

The smallest idea is to expose the raw allAssets array, but that pushes the matching rule onto every caller. The present loop has a definite rule: among entries of the same name the last wins, and an entry that is not a T yields null through the as cast. If callers searched for themselves, some would search from the front and get a different object for the same name. The rule belongs inside the request.

So I index the finished set in a dictionary from name to T, and let the existing asset come out of the same lookup. I prefer this to keeping the array and repeating the search, because reading name on a Unity object goes to the engine and creates a new string each time. Filling the index reads each name once, and later lookups touch only managed data.

The filling order matters. I walk forward and let later entries overwrite earlier ones, which gives the same winner as walking backward and stopping. The cast result is stored even when it is null, instead of skipping the entry; otherwise an earlier entry of the right type would surface where the present loop gives null. One thing does differ: the old loop stops at the match, while mine visits everything, so I step over null entries so that one the old loop never reached cannot break a load that works today.

Take allAssets holding walk, idle, walk, with walk as the requested sub-asset. The present loop starts at index 2, matches, sets asset to the third object and stops; idle is out of reach. With the index, position 0 stores walk, position 1 stores idle, position 2 overwrites walk, and asset is again the third object. GetSubAsset with idle now returns the second object, and GetSubAssetNames returns walk and idle, each once.

If the requested name is jump instead, the present loop finds nothing and never assigns asset; after Init it is null, so TestNull logs and the loaded callbacks receive null. With the lookup, asset is assigned null explicitly and the same TestNull call and callbacks follow. GetSubAsset itself stays silent about an unknown name, because asking whether something is there is a reasonable question and not a failed load.

Polling GetSubAsset would be enough for some callers, but this class already works with callbacks, so extra names need a notification too. AddSubAssetCallback takes a name and an Action of T, which spares the caller the cast the loader performs in its wrappers around loaded callbacks. While the request is unfinished the pair waits in a queue. A null callback is ignored, in line with AddLoadedCallback, where combining null into the delegate does nothing.

A loaded callback added after completion is never called, as the comment in AddLoadedCallback says, and the loader copes by checking ready first. I leave that contract alone, since calling late ones could deliver twice to code written around it. For the new kind of callback there is no such history, so I answer immediately when the request is ready. The caller then needs no ready check of its own.

Ordering at completion needs care. Loaded callbacks currently run before state becomes Ready, and I keep that. The index is filled before them, so a loaded callback can already fetch siblings with GetSubAsset. The queued sub-asset callbacks run after state is set to Ready. A sub-asset callback registered from inside a loaded callback therefore still lands in the queue and is served moments later, and one registered from inside another sub-asset callback is served on the spot.

A callback might also reset the request with Init for reuse. Init empties the queue and the index and puts state back to Idle, so the delivery loop checks ready on every turn as well as the queue count. Without that check, a name queued for the next round would be answered from an empty index. An exception thrown by one sub-asset callback does leave the ones behind it undelivered; the existing multicast delegate has the same limit, and I do not try to improve on it here.

There is also the path with no asset name, where only the bundle is awaited and no loaded callback runs. I keep that for loaded callbacks but drain the queue there too, so a sub-asset callback gets an answer, namely null with a logged error, instead of waiting forever. The same answer comes from a request made without a sub-asset name: it takes the plain asset branch, the index stays empty, and the error message names the sub-asset, the asset and the bundle. I do not switch such a request to the wider load, because its result is read from assetBundleRequest.asset and I am not certain that property gives the same object after a sub-asset load.

Holding the index has a price. The request now keeps every sibling referenced until Init, so Unity's unused-asset cleanup probably cannot reclaim them while the request is alive. For pieces of one sheet that usually share a texture this seems acceptable, and Init is the natural release point. The new members sit on the typed class only; code that holds requests through IAssetLoadRequest has to keep the typed reference, and whether the interface should grow later is a separate decision.

A test should pin the walk, idle, walk case: the asset is the last walk, idle is reachable, and the name list has two entries. It should check that a sub-asset callback fires exactly once whether it is added before completion, from inside a loaded callback or after Ready, that an unknown name arrives as null with an error logged, and that after Init the names are empty and a queued callback is forgotten. The loader's calls to the constructor, AddLoadedCallback, GetAsset and ready need no change.

@@ -3,8 +3,10 @@
  * AssetBundleLoadRequest passed to SetRequest, then an asynchronous load of the named asset. State
  * runs Idle, WaitDownLoad, WaitAsyncLoad, Ready, and skips the asset stage when there is no asset
  * name. Init resets progress, state, result and callbacks for reuse. SetRequest must precede
- * Update, which reads the bundle request.
+ * Update, which reads the bundle request. A request made with a sub-asset name keeps every
+ * sub-asset it loaded, by name, until Init; GetSubAsset and AddSubAssetCallback hand them out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LANVETIA.AssetBundle
@@ -18,6 +20,17 @@
 		AssetBundleRequest assetBundleRequest;
 		System.Action<UnityEngine.Object> loadedCallback;
 
+		struct SubAssetCallback
+		{
+			public string name;
+			public System.Action<T> callback;
+		}
+
+		// Every sub-asset of the finished load, by name.
+		Dictionary<string, T> subAssets = new Dictionary<string, T>();
+		// Sub-asset callbacks waiting for the request to become Ready.
+		Queue<SubAssetCallback> subAssetCallbacks = new Queue<SubAssetCallback>();
+
 		public string assetBundleName { get; private set;}
 		public string assetName { get; private set;}
 		public string subAssetName { get; private set;}
@@ -27,6 +40,34 @@
 			return asset as UnityEngine.Object;
 		}	
 
+		/// <summary>
+		/// Returns the loaded sub-asset of that name, or null when there is none.
+		/// </summary>
+		public T GetSubAsset( string name )
+		{
+			T subAsset;
+			if( string.IsNullOrEmpty( name ) || ! subAssets.TryGetValue( name, out subAsset ) ) {
+				return null;
+			}
+
+			return subAsset;
+		}
+
+		/// <summary>
+		/// Names that GetSubAsset can return, each once. Empty until the load has finished.
+		/// </summary>
+		public List<string> GetSubAssetNames()
+		{
+			var names = new List<string>();
+			foreach( var pair in subAssets ) {
+				if( pair.Value != null ) {
+					names.Add( pair.Key );
+				}
+			}
+
+			return names;
+		}
+
 		bool loadsSubAsset;
 
 		float assetBundleProgress;
@@ -61,7 +102,7 @@
 			this.subAssetName = subAssetName;
 
 			// A sub-asset name switches loading to the whole asset with its sub-assets, from which
-			// the named one is picked.
+			// the named one is picked as the asset; the others stay available by name.
 			loadsSubAsset = ! string.IsNullOrEmpty( subAssetName );
 		}
 
@@ -69,6 +110,8 @@
 		{
 			asset = null;
 			loadedCallback = null;
+			subAssets.Clear();
+			subAssetCallbacks.Clear();
 			state = AssetBundleManager.AssetLoadRequestState.Idle;
 			assetBundleLoadRequest = null;
 			assetBundleRequest = null;
@@ -90,6 +133,24 @@
 			loadedCallback += callback;
 		}
 
+		/// <summary>
+		/// Calls back once with the sub-asset of that name, or with null when it cannot be found.
+		/// </summary>
+		public void AddSubAssetCallback( string name, System.Action<T> callback )
+		{
+			if( callback == null ) {
+				return;
+			}
+
+			// Unlike loaded callbacks, ones added after Ready are called at once.
+			if( ready ) {
+				RunSubAssetCallback( name, callback );
+				return;
+			}
+
+			subAssetCallbacks.Enqueue( new SubAssetCallback { name = name, callback = callback } );
+		}
+
 		public void Update()
 		{
 			if( ready ) {
@@ -101,7 +162,7 @@
 					assetBundleProgress = 1f;
 
 					// With no asset name only the bundle is awaited: state becomes Ready with
-					// asset null, and no callback runs.
+					// asset null, and no loaded callback runs. Sub-asset callbacks get null.
 					if( ! string.IsNullOrEmpty( assetName ) ) {
 						if( loadsSubAsset ) {
 							assetBundleRequest = assetBundleLoadRequest.LoadAssetWithSubAssetsAsync<T>( assetName );
@@ -115,6 +176,7 @@
 					}
 					else {
 						state = AssetBundleManager.AssetLoadRequestState.Ready;
+						RunWaitingSubAssetCallbacks();
 					}
 				}
 				else {
@@ -129,23 +191,24 @@
 					if( loadsSubAsset ) {
 						var assets = assetBundleRequest.allAssets;
 						if( assets != null ) {
-							// Searched from the end, so among same-named sub-assets the last wins;
-							// with no match the asset is not set, and a type other than T gives
-							// null.
-							for( int i = assets.Length - 1; i >= 0 ; --i ) {
-								if( assets[i].name == subAssetName ) {
-									asset = assets[i] as T;
-									break;
+							// Later entries overwrite earlier ones, so among same-named sub-assets
+							// the last wins; a type other than T is stored as null.
+							for( int i = 0; i < assets.Length; ++i ) {
+								if( assets[i] != null ) {
+									subAssets[assets[i].name] = assets[i] as T;
 								}
 							}
 						}
+
+						// With no match the asset is null.
+						asset = GetSubAsset( subAssetName );
 					}
 					else {
 						asset = assetBundleRequest.asset as T;
 					}
 
-					// A null asset is only logged; callbacks still receive it, and they run before
-					// state turns Ready.
+					// A null asset is only logged; loaded callbacks still receive it, and they run
+					// before state turns Ready. Sub-asset callbacks run after it.
 					TestNull( asset );
 
 					if( loadedCallback != null ) {
@@ -153,6 +216,7 @@
 					}
 
 					state = AssetBundleManager.AssetLoadRequestState.Ready;
+					RunWaitingSubAssetCallbacks();
 				}
 				else {
 					asyncLoadProgress = assetBundleRequest.progress;
@@ -160,6 +224,25 @@
 			}
 		}
 
+		void RunWaitingSubAssetCallbacks()
+		{
+			// A callback may call Init; what is queued after that belongs to the next load.
+			while( ready && subAssetCallbacks.Count > 0 ) {
+				var waiting = subAssetCallbacks.Dequeue();
+				RunSubAssetCallback( waiting.name, waiting.callback );
+			}
+		}
+
+		void RunSubAssetCallback( string name, System.Action<T> callback )
+		{
+			var subAsset = GetSubAsset( name );
+			if( subAsset == null ) {
+				Debug.LogError( string.Format( "cannot load sub asset {0} of {1} in {2}", name, assetName, assetBundleName ) );
+			}
+
+			callback( subAsset );
+		}
+
 		bool TestNull( T asset )
 		{
 			if( asset == null ) {
